The plot export dialog remembers only one file name for the whole control, whichever unit it was saved from. After saving a plot for one unit and switching to another, the dialog suggests the first unit's file name. Overwriting the wrong unit's plot that way is easy. The dialog also never suggests a folder, so the user has to browse back to where they saved last time.

Export should remember the last file name and folder for each unit separately. A unit that has never been saved should start with an empty name, in the folder most recently used for any unit.

Today the control keeps one private string, m_userFileName, for the whole control. SaveChart puts it into saveFileDialog1.FileName before showing the dialog. After the user confirms, SaveChart overwrites it with Path.GetFileName of the chosen path, after removing the formatted default-extension text. The field's own comment says the name "is offered again on the next save". Nothing in that sentence ties it to the unit that was saved.

The unit can change at any time. OnInitPage replaces m_unitName and m_unitType whenever Navigation/Select.Unit arrives, but leaves m_userFileName alone. The setup and display state written by SaveChart belong to the current unit, and the header records m_unitName twice. So a suggested name that came from another unit is misleading, not just unhelpful.

The folder has a similar gap. SaveChart never sets InitialDirectory. Which folder the dialog opens in is left to the dialog's own defaults, and nothing in the control steers it back to where the user last saved.

I want two private dictionaries keyed by unit ID. One, m_userFileNames, holds the last bare file name. The other, m_userFolders, holds the last folder. A third field, m_lastFolder, holds the most recent folder for any unit, as the starting point for a unit that has no history yet.

m_userFileName is private and read only inside SaveChart, so I can replace it outright. No other file can depend on it.

I considered clearing the single field in OnInitPage whenever the unit changes. That would stop the wrong name from appearing. It would also throw away the useful case: going back to a unit saved earlier should offer that unit's own name again, and a reset cannot do that. A per-unit map is the smallest thing that gets both right. It is also cheap, since it only grows with the number of units a user actually exports.

The folder gets the same treatment. I keep it separate from the name so a new unit can inherit the last folder without inheriting a name.

The lookups go into two small helpers. GetOfferedFileName returns the stored name or an empty string. An empty name is what the dialog receives today on the very first save, so a fresh unit looks the same as the very first export does now.

GetOfferedFolder tries the unit's own folder first and falls back to m_lastFolder. It returns an empty string if neither exists on disk any more, because a remembered folder may have been deleted or be on a drive that is no longer mounted.

In SaveChart I assign InitialDirectory unconditionally, even when the value is empty. Otherwise a folder set for one unit would carry over to the next unit and break the per-unit rule.

After the dialog returns OK, the name is computed exactly as before: the defExt text is replaced in the full path, then Path.GetFileName is taken. The result is stored under m_unitName instead of in the single field.

The folder comes from Path.GetDirectoryName of the chosen path. It is stored both per unit and in m_lastFolder, but only when it is non-empty.

Both are recorded before the FileStream is opened, as the name is today. A save that fails while writing therefore still remembers the choice, which matches the current behaviour.

The no-unit case keeps its current path. defaultName is still computed first from m_unitName. When no unit has been selected, Replace throws before any dictionary lookup, so the exception and message box are the same as today. A null key never reaches TryGetValue.

A unit whose UnitID arrived empty gets the key "", which is a valid dictionary key and behaves like any other unit. Keys compare ordinally, so IDs that differ only in case count as different units. I think that is right for IDs.

An example: the user selects unit "Unit 1" and saves into C:\Plots, choosing a name that ends up stored as "pumpA". Then the user selects "Unit 2" and exports.

Today the dialog shows "pumpA" and whatever folder it picks by itself. With the new code it shows an empty name and opens in C:\Plots. Going back to "Unit 1" and exporting again, today's code shows whatever was saved last. The new code shows "pumpA" in C:\Plots.

If C:\Plots is deleted in between, GetOfferedFolder finds that neither the unit folder nor the fallback exists. It returns "", and the dialog opens as it would today.

Nothing else changes. The filter, title and defExt formatting use defaultName as before. The header order and the SaveControlState calls are untouched, so saved files are byte-for-byte the same format.

OnView, OnMmiMenu and OnInitPage need no changes, because the lookups happen only at save time, keyed by whatever m_unitName holds then. I need System.Collections.Generic for Dictionary. I also need to update the field comment and the SaveChart summary, which would otherwise describe the single shared name.

A test should pin down a few things. A second unit must get an empty name but the first unit's folder. Returning to the first unit must restore its own name and folder. A remembered folder that has since disappeared must fall back instead of being passed to the dialog. Saving with no unit selected must still return false through the error path.

@@ -6,6 +6,7 @@
  * by the setup and display state to one binary stream.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,10 +29,21 @@
         /// </summary>
         private EventHandler m_view;
         /// <summary>
-        /// File name last chosen in the save dialog, without the default extension; it is offered
-        /// again on the next save.
-        /// </summary>
-        private string m_userFileName = "";
+        /// File names last chosen in the save dialog, keyed by unit ID and without the default
+        /// extension; the name stored for a unit is offered again the next time that unit is
+        /// saved, and a unit with no entry gets an empty name.
+        /// </summary>
+        private Dictionary<string, string> m_userFileNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Folders last saved to, keyed by unit ID; the folder stored for a unit is the one the
+        /// save dialog opens in the next time that unit is saved.
+        /// </summary>
+        private Dictionary<string, string> m_userFolders = new Dictionary<string, string>();
+        /// <summary>
+        /// Folder of the most recent save for any unit; it is offered for a unit that has no
+        /// folder of its own yet.
+        /// </summary>
+        private string m_lastFolder = "";
         private string m_unitName;
         private string m_unitType;
         /// <summary>
@@ -64,7 +76,9 @@
         /// the filter and default-extension formats. The method returns true after a save or a
         /// cancelled dialog, and false after any exception, whose message is shown in a box. With
         /// no unit selected, m_unitName is null, so Replace throws and the method takes that error
-        /// path.
+        /// path. The dialog starts with the file name and folder last used for the selected unit;
+        /// a unit saved for the first time gets an empty name and the folder of the most recent
+        /// save for any unit.
         /// </summary>
         public bool SaveChart()
         {
@@ -75,13 +89,22 @@
                 this.saveFileDialog1.SupportMultiDottedExtensions = true;
                 saveFileDialog1.Filter = String.Format(MMIPlug_in.PC_Filter, defaultName);
                 this.saveFileDialog1.Title = MMIPlug_in.PC_SavePlot;
-                this.saveFileDialog1.FileName = m_userFileName;
+                this.saveFileDialog1.FileName = GetOfferedFileName(m_unitName);
+                // Always assigned, even when empty, so a folder offered for one unit does not
+                // carry over to another.
+                this.saveFileDialog1.InitialDirectory = GetOfferedFolder(m_unitName);
                 if (this.saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     string defExt = String.Format(MMIPlug_in.PC_DefaultExt, defaultName);
                     // The default extension text is removed from the full path before the file
-                    // name is taken, so the next dialog shows the bare name.
-                    m_userFileName = Path.GetFileName(this.saveFileDialog1.FileName.Replace(defExt, ""));
+                    // name is taken, so the next dialog for this unit shows the bare name.
+                    m_userFileNames[m_unitName] = Path.GetFileName(this.saveFileDialog1.FileName.Replace(defExt, ""));
+                    string savedFolder = Path.GetDirectoryName(this.saveFileDialog1.FileName);
+                    if (!String.IsNullOrEmpty(savedFolder))
+                    {
+                        m_userFolders[m_unitName] = savedFolder;
+                        m_lastFolder = savedFolder;
+                    }
                     FileStream fs = new FileStream(this.saveFileDialog1.FileName, FileMode.Create);
                     BinaryFormatter binaryfmt = new BinaryFormatter();
                     // Header order is unit name, version, unit name again, unit type, temp-logger
@@ -108,6 +131,39 @@
         }
 
         /// <summary>
+        /// Returns the bare file name last saved for the unit, or an empty string when the unit
+        /// has not been saved yet.
+        /// </summary>
+        private string GetOfferedFileName(string unitName)
+        {
+            string fileName;
+            if (m_userFileNames.TryGetValue(unitName, out fileName))
+            {
+                return fileName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the folder last saved to for the unit, falling back to the folder of the most
+        /// recent save for any unit. A folder that no longer exists is skipped, and an empty
+        /// string is returned when nothing usable is left.
+        /// </summary>
+        private string GetOfferedFolder(string unitName)
+        {
+            string folder;
+            if (!m_userFolders.TryGetValue(unitName, out folder) || !Directory.Exists(folder))
+            {
+                folder = m_lastFolder;
+            }
+            if (folder.Length > 0 && !Directory.Exists(folder))
+            {
+                folder = "";
+            }
+            return folder;
+        }
+
+        /// <summary>
         /// Switches between the plot and its configuration for the unit this handler is subscribed
         /// to. It raises UnitPlot/visible with true only when the plot itself is shown, and other
         /// menu items are ignored.
